The adjustment rows for a supplementary declaration should hold, for every key, the current amount minus the LanTruoc amount. Today they often do not. A key declared last time and gone this time produces no decrease row. When several source tables share a key, the same LanTruoc amount can be deducted from the wrong one, and a target row that already exists receives the full current amount. A decrease row also ignores any live amount still on the sheet. Please make every row show the true change, since these figures state the tax being adjusted.

The rows this method writes are meant to say how much the tax for a key has moved since LanTruoc. The first pass works that out for a new row as the current amount minus the LanTruoc amount. The other ways an amount reaches the target table do not follow the same rule, so the result depends on table order and on which rows happen to be there already.

The plainest fault is in the second pass. The Vietnamese comment above it says that lines from last time which no longer exist this time get a matching decrease row. Yet when `DetectIndexTableHeaderBySview` returns null, meaning no live table carries that key, the code takes the `else` branch and continues. That is exactly the case the pass is for. A key with a LanTruoc amount of 500 and no live table produces nothing at all, where the expected result is a row of -500.

The second fault is in how LanTruoc tables are looked up. `GetTableByHeader` always searches the whole `tableInfosLanTruoc` list, so two live tables with one key are both compared with the same LanTruoc table. Take live amounts of 500 and 300 against one LanTruoc table of 500. The first live table equals 500 and is skipped, so no row exists. The second then compares 300 with the same 500 and appends -200. The real movement is 800 minus 500, which is +300.

The third fault is the branch for an existing row, which adds the whole of `tienThuKuLienQuanMCT`. That happens to be right when an earlier live table with the same key has already had the LanTruoc amount taken off. It is wrong when the row came from elsewhere, for instance another mapping node filling the same target table. This is probably possible, because the caller hands in one node, one sheet index and one table index at a time. A row holding 200, met by a live 300 whose LanTruoc amount is also 300, becomes 500 although nothing moved. It should stay at 200.

The idea that settles all three is to use every amount once. I keep a list, `tableInfosChuaTru`, of LanTruoc tables not yet deducted. When the first pass finds a match, it takes that table out, so a later live table with the same key either pairs with another LanTruoc table or counts in full. In the 500 and 300 example, the first live table gives 0 and is skipped, and the second finds no partner and gives 300 - 0 = 300.

With that pairing in place, the existing row can safely receive the change instead of the full amount. For repeated keys with one LanTruoc table the total is as before if the first live table makes the row: live 800 and 100 against 500 gives a row of 300, then 100 is added, making 400. The test for no change has to move ahead of the branch, so that a zero change leaves an existing row alone and does not put a 0 into a blank cell.

I considered grouping all live and LanTruoc amounts by a joined key string before writing anything. I prefer not to, because the tax code is in the key on different conditions in the two passes: the first tests for null, the second for an empty string. A key string of my own could disagree with the matching helpers for a blank tax code. Pairing the table objects leaves the decision about what matches where it already is. Summing every LanTruoc table of a key into the first live table would also balance, but unchanged amounts of 500 and 300 on both sides would then leave a needless row holding 0. Pairing one to one, in the same order, gives two zero changes and no row.

The second pass then walks only the tables left in `tableInfosChuaTru`, which by definition have not been deducted. A missing live table simply leaves `sotienThuMCTHienTai` at 0, so the 500 that disappeared gives 0 - 500 = -500. If the LanTruoc amount was 0 as well, the equality check still skips it, so empty blocks from last time create no noise.

A live table can still turn up here with the same key, for example one the first pass passed over. At present such a key, if it has no target row, gets the negated LanTruoc amount whenever the live cell differs from it: LanTruoc 500 and live 300 give -500. With the new lines it gives -200. The live amount must not be counted twice, though, so I also keep `tableSrcsDaTinh`, the live tables whose amount has been used, and treat those as 0 in this pass. This relies on the lookup returning the very object held in `tableSrcs`, which is probably so but has to be checked.

The early skip on an existing target row has to go from the second pass too. It assumed that a row meant the key was settled, but a leftover LanTruoc table is unsettled by definition. Its change now goes into that row, with the same handling of a blank cell as in the first pass. This also covers two leftover tables with one key: the first makes the row, the second adds to it. The row search itself is unchanged, so rows are found by the same columns as today.

One imperfect case remains and I accept it. If live tables of 300 and 500 meet LanTruoc tables of 500 and 300 in the opposite order, the first appends -200 and the second adds 200, leaving a row of 0. The figure is correct, while the present lines end at 300. Removing a row after insertion would mean disturbing the shared counter, which is not worth it here.

A test should pin the amount column for a handful of inputs: a dropped key of 500 gives -500; live 500 and 300 against a single 500 gives one row of 300; an unchanged 300 leaves an existing 200 alone; and a LanTruoc pair of 500 and 300 with only the 500 still live gives -300. A plain single key moving from 500 to 800 should still give 300. The comments that describe the old amounts, including the summary at the top, need to change along with the logic, because they state the faulty behaviour as the rule.

@@ -2,11 +2,11 @@
  * Fills a table on the second-to-last sheet with adjustment rows built from the header tables of
  * one source sheet, comparing each against the LanTruoc copy of that sheet. Each source table is
  * keyed by its MCT code, an optional tax code, and the MaTinh, MaHuyen, MaCQTCapCuc and
- * MaCQTChiCuc codes. The first pass walks the live source tables. For each key it either adds the
- * current amount into a target row that already has that key, or appends a row holding the change
- * from the LanTruoc amount. The second pass walks the LanTruoc tables and appends a row with the
- * negated LanTruoc amount for a key the target still lacks, when the live amount differs. Both
- * passes share one running row counter, and the target sheet is reindexed once at the end.
+ * MaCQTChiCuc codes. The first pass walks the live source tables, pairs each with at most one
+ * LanTruoc table of the same key, and puts the change between them into the target row that has
+ * that key, or into a new row. The second pass does the same for the LanTruoc tables left without
+ * a partner, so a key that is gone from the live sheet gives a decrease. Both passes share one
+ * running row counter, and the target sheet is reindexed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,12 @@
                         // later entry inserts one row.
                         int toTableDataCountIndex = tableTarget.RowsValues.Count - 1;
 
-                        // Cộng dồn số tiền vào dòng tương ứng nếu đã có, nếu chưa có thì thêm dòng mới với phần chênh lệch so với lần trước
+                        // Every amount is used once: tableInfosChuaTru holds the LanTruoc tables
+                        // not yet deducted, tableSrcsDaTinh the live tables already counted.
+                        var tableInfosChuaTru = tableInfosLanTruoc.ToList();
+                        var tableSrcsDaTinh = new List<HTKKCMCTableInfo>();
+
+                        // Cộng dồn phần chênh lệch so với lần trước vào dòng tương ứng nếu đã có, nếu chưa có thì thêm dòng mới
                         foreach (var tableSrc in tableSrcs)
                         {
                             // The inner try lets one failing source table, for example one lacking
@@ -250,10 +255,13 @@
                                         // same header values. When none is found the LanTruoc
                                         // amount stays 0, so the whole current amount counts as
                                         // new.
-                                        var tableTemp = GeneralFunctions.GetTableByHeader(tableInfosLanTruoc, sourceCompareColValues, sourceCompareCols);
+                                        var tableTemp = GeneralFunctions.GetTableByHeader(tableInfosChuaTru, sourceCompareColValues, sourceCompareCols);
                                         double sotienThuKuLienQuanMCT = 0;
                                         if (tableTemp != null)
                                         {
+                                            // Taken out so that a later live table with the same
+                                            // key does not deduct this amount again.
+                                            tableInfosChuaTru.Remove(tableTemp);
                                             var cellMCTToKhaiDieuChinhCu = tableTemp.Header.StaticCells.FirstOrDefault(c => c.CellTemplate.PathLocation.Equals(cellMCTToKhaiDieuChinh.CellTemplate.PathLocation));
                                             if (cellMCTToKhaiDieuChinhCu != null)
                                             {
@@ -271,27 +279,26 @@
                                         // match is updated when several rows share a key.
                                         var existTarget = GeneralFunctions.GetRowIndexInSViewByCompares(svTarget, tableTarget, sourceCompareColsIndex, sourceCompareCols);
 
+                                        // With no change since LanTruoc nothing is written,
+                                        // whether or not the key already has a row.
+                                        double tienChenhLech = tienThuKuLienQuanMCT - sotienThuKuLienQuanMCT;
+                                        tableSrcsDaTinh.Add(tableSrc);
+                                        if (tienChenhLech == 0)
+                                        {
+                                            continue;
+                                        }
+
                                         if (existTarget.Count > 0)
                                         {
-                                            // For an existing row, the full current amount is
-                                            // added to the so_phat_cham_nop column, not the change
-                                            // from LanTruoc, and a blank cell is replaced by the
-                                            // amount. For example, a row holding 200 with a
-                                            // current amount of 300 ends at 500.
+                                            // For an existing row, the change is added to the
+                                            // so_phat_cham_nop column, and a blank cell is
+                                            // replaced by it. For example, a row holding 200 with
+                                            // a change of 300 ends at 500.
                                             var valTemp = svTarget.Cells[existTarget[0] - 1, so_phat_cham_nop - 1].Value;
-                                            svTarget.Cells[existTarget[0] - 1, so_phat_cham_nop - 1].Value = (valTemp != null && !string.IsNullOrEmpty(valTemp.ToString().Trim())) ? (Convert.ToDouble(valTemp) + tienThuKuLienQuanMCT) : tienThuKuLienQuanMCT;
+                                            svTarget.Cells[existTarget[0] - 1, so_phat_cham_nop - 1].Value = (valTemp != null && !string.IsNullOrEmpty(valTemp.ToString().Trim())) ? (Convert.ToDouble(valTemp) + tienChenhLech) : tienChenhLech;
                                         }
                                         else
                                         {
-                                            // With no matching row and no change since LanTruoc,
-                                            // nothing is written: LanTruoc 500 against current 500
-                                            // is skipped. A key with no LanTruoc table compares 0
-                                            // with the current amount, so it is added unless that
-                                            // amount is 0.
-                                            if (sotienThuKuLienQuanMCT == tienThuKuLienQuanMCT)
-                                            {
-                                                continue;
-                                            }
                                             // Counter 0 reuses the existing first row. Each later
                                             // entry first calls InsertTableRow with
                                             // targetTableStartRowIndex + k - 1, the same number
@@ -354,10 +361,9 @@
                         // Các dòng của lần trước không còn ở lần này thì thêm dòng giảm tương ứng
                         if (tableInfosLanTruoc != null && tableInfosLanTruoc.Count > 0)
                         {
-                            // The second pass walks the kept LanTruoc tables and writes a row with
-                            // the negated LanTruoc amount for each key that has no target row
-                            // after the first pass and whose live amount differs.
-                            foreach (var item in tableInfosLanTruoc)
+                            // The second pass walks the LanTruoc tables that the first pass did
+                            // not deduct and puts their change into the target table.
+                            foreach (var item in tableInfosChuaTru)
                             {
                                 var tableSrc = item;
                                 try
@@ -447,35 +453,25 @@
                                         // as rows that were already in the table.
                                         var existTarget = GeneralFunctions.GetRowIndexInSViewByCompares(svTarget, tableTarget, sourceColsIndex, sourceCompareCols);
 
-                                        // A key that already has a target row is covered, so no
-                                        // decrease row is written for it.
-                                        if (existTarget.Count > 0)
-                                        {
-                                            continue;
-                                        }
-
                                         //Nếu không có lần trươc thì tự tạo
                                         double sotienThuMCTHienTai = 0;
                                         if (svSrc != null)
                                         {
                                             // DetectIndexTableHeaderBySview looks for a live
                                             // source table with the same key and the LanTruoc
-                                            // table's TablePath. If none is found the key is
-                                            // skipped. If one is found, its amount is read from
-                                            // the live cell whose path matches the LanTruoc amount
-                                            // cell.
+                                            // table's TablePath. If none is found, or its amount
+                                            // is already counted, the live amount stays 0.
+                                            // Otherwise it is read from the live cell whose path
+                                            // matches the LanTruoc amount cell.
                                             var tableSrcHientai = DetectIndexTableHeaderBySview(svSrc, tableSrcs, sourceCompareColValues, sourceCompareCols, tableSrc.TablePath);
-                                            if (tableSrcHientai != null)
+                                            if (tableSrcHientai != null && !tableSrcsDaTinh.Contains(tableSrcHientai))
                                             {
                                                 var cellMCTToKhaiCu = tableSrcHientai.Header.StaticCells.FirstOrDefault(c => c.CellTemplate.PathLocation.Equals(cellMCTLanTruoc.CellTemplate.PathLocation));// ve tiều mục điều chỉnh
                                                 // A null cell value converts to 0 here as well,
                                                 // which counts as a change against a non-zero
                                                 // LanTruoc amount.
                                                 sotienThuMCTHienTai = Convert.ToDouble(svSrc.Cells[cellMCTToKhaiCu.CellTemplate.RowIndex - 1, cellMCTToKhaiCu.CellTemplate.ColIndex - 1].Value);
-                                            }
-                                            else
-                                            {
-                                                continue;
+                                                tableSrcsDaTinh.Add(tableSrcHientai);
                                             }
                                             // Equal amounts mean no change and nothing is written.
                                             // Only when svSrc is null does the code reach the
@@ -485,6 +481,16 @@
                                                 continue;
                                             }
 
+                                        }
+
+                                        // A key that already has a target row gets the change
+                                        // added there, as in the first pass.
+                                        double tienChenhLech = sotienThuMCTHienTai - sotienThuMCTCu;
+                                        if (existTarget.Count > 0)
+                                        {
+                                            var valTemp = svTarget.Cells[existTarget[0] - 1, so_phat_cham_nop - 1].Value;
+                                            svTarget.Cells[existTarget[0] - 1, so_phat_cham_nop - 1].Value = (valTemp != null && !string.IsNullOrEmpty(valTemp.ToString().Trim())) ? (Convert.ToDouble(valTemp) + tienChenhLech) : tienChenhLech;
+                                            continue;
                                         }
 
                                         // Placement follows the same counter rule as the first
@@ -511,10 +517,9 @@
                                         svTarget.Cells[targetTableStartRowIndex + toTableDataCountIndex - 1, dinh_khoan - 1].Value = cVal10;
                                         svTarget.Cells[targetTableStartRowIndex + toTableDataCountIndex - 1, SA7_so_con_phai_thu_PT_theo_tinh - 1].Value = cVal11;
 
-                                        // The amount is the negated LanTruoc amount, not the
-                                        // difference from the current amount: LanTruoc 500 gives
-                                        // -500 whatever the live value is.
-                                        svTarget.Cells[targetTableStartRowIndex + toTableDataCountIndex - 1, so_phat_cham_nop - 1].Value = (-1) * sotienThuMCTCu;
+                                        // LanTruoc 500 gives -500 when the key is gone from the
+                                        // live sheet, and -200 when an uncounted 300 is left.
+                                        svTarget.Cells[targetTableStartRowIndex + toTableDataCountIndex - 1, so_phat_cham_nop - 1].Value = tienChenhLech;
                                         toTableDataCountIndex++;
                                     }
                                 }
